The raid battle turn banner always stays up for a fixed three seconds once its label is in place, and nothing the player does shortens that. Over many turns the pause gets tedious, most of all when it is the player's own turn. Let a tap dismiss the banner early, though not before it has been readable for a moment. Designers should be able to adjust the display length, turn tapping off and optionally attach a hint object shown while tapping works. Untouched, the banner still lasts three seconds. Closing or hiding it must also call off any pending automatic hide.

When the turn label finishes sliding in, OnCompleteShow starts waitToHide, and that coroutine does one thing: it yields a WaitForSeconds(3f) and then calls hideTurnList. The three seconds are a literal inside the coroutine, and no input is read while it waits. A player who has taken in whose turn it is after half a second still sits through the rest.

That pause matters most on the local player's turn. The description at the top says that hiding is what clears the cover and starts the genre glow, so on that turn the wait stands between the player and the next action. On another player's turn the same hide opens the waiting dialog, so a tap there just moves on to that dialog sooner. I see no reason to treat the two differently, and the skip applies to both.

WaitForSeconds cannot be cut short from inside, so the wait has to become a loop that yields each frame, adds Time.deltaTime and compares the total with the display length. Both forms follow scaled time, so a changed time scale affects the new wait as it does the old one. Without a tap the loop ends on the first frame where the total reaches 3, which matches today to within about a frame.

I considered reading input in an Update method instead. That would run for the component's whole life and would need its own idea of when the banner can be dismissed. Keeping the check in the coroutine means taps count only while the wait is running, which is exactly the period in question.

A tap should not kill the banner the instant it appears, because a finger may still be busy from the previous screen. SKIP_LOCK_TIME is 0.5 seconds from the start of the wait. The highlighted card settles about 0.2 seconds into the wait, so it stays readable for roughly another 0.3 seconds. I keep this as a constant and not an inspector field, since it is tied to the tween timing in show and not to taste.

I also want a full tap, not just a press. If the banner went away on the press, the cover would already be moving while the finger is down, and the release could land on whatever lies beneath. So isSkipTapped remembers a press and reports true only on the release that follows. A press made during the lock is never recorded, because the method is not called until the lock is over. Mouse button 0 also answers to a touch in Unity by default, so one check serves the device and the editor.

Take a press at 0.8 seconds into the wait and a release at 0.9. Under the present lines neither is noticed, and hideTurnList runs at 3.0. Under the new ones the press is recorded, the release breaks the loop, and hideTurnList runs at about 0.9. Now take a press at 0.3 and a release at 0.6: the press falls inside the lock, so the release alone does nothing and the banner goes at 3.0, just as it does now.

The second half of the work concerns a wait that outlives its banner. Nothing in close stops waitToHide today. If close comes 1.0 second into the wait and the component's object stays active, the coroutine carries on and calls hideTurnList two seconds later on a closed banner. Suppose another banner has begun its own wait 2.5 seconds after the first one started: the old wait hides it half a second in, and its own wait hides it a second time at 5.5.

Early dismissal probably makes that case more common, because a player who gets past the banner sooner can choose sooner, and other devices may then close theirs while still waiting. So cancelling belongs with this feature. With the new lines close calls cancelHideWait first, the old wait is gone, and the second banner hides once, at 5.5 seconds on that same clock.

StopCoroutine accepts a name for coroutines that were started by name, and waitToHide already is, so I keep that form. The m_isWaitingToHide flag exists mainly so that the coroutine never stops itself: waitToHide clears it just before calling hideTurnList, and cancelHideWait then skips the StopCoroutine call. The flag is set before StartCoroutine because the coroutine body runs at once up to its first yield. A display length of zero would otherwise finish first and leave the flag stuck on true.

hideTurnList is public, so it cancels as well; a direct call during the wait would otherwise be followed by a second hide. OnCompleteShow returns when m_main is inactive, which covers a close that arrives while the label is still sliding, and it cancels before starting so that two waits never overlap. show cancels too, mostly to put the hint away if it was left active in the prefab.

The tunable parts are serialized fields beside the existing ones. m_displayTime starts at 3f and m_isSkippable at true, and Unity keeps those initial values for a prefab saved before the fields existed. m_skipGuide is the hint object. It may stay unassigned, since no current prefab has one, so setSkipGuideActive tolerates null. It comes on when the lock ends and goes off on every path through cancelHideWait. With skipping turned off it never appears.

QuizManager calls Initialize, show with a member ID, and close, and none of those signatures change. What it will notice is that the hide can come earlier and that no hide follows a close. One thing still has to be checked: whether the genre selector reads raw input and ignores the cover. If it does, the releasing tap could reach it in the same frame, and that would need handling on its side.

A test in play mode should pin down four things: no input hides at three seconds; a press and release after the lock hides on the release; a press inside the lock has no effect; and a close during the wait leads to no later hide, with the next banner getting its full time. A run with the hint unassigned and another with skipping off would cover the inspector options.

@@ -1,10 +1,11 @@
 /*
  * Shows the turn banner in a raid battle. Initialize builds one card item per valid room member in
  * a row. show highlights the member whose turn it is and slides the turn label in, and that
- * tween's completion starts a three-second wait ending in hideTurnList. Hiding differs by turn
- * owner: the local player's turn clears the cover and pulses the genre glow, while another
- * player's turn drops the cover and opens a waiting dialog. close undoes show's highlight and
- * hides everything.
+ * tween's completion starts a wait ending in hideTurnList. The wait lasts m_displayTime seconds,
+ * three unless set otherwise, and a tap ends it early once SKIP_LOCK_TIME has passed. Hiding
+ * differs by turn owner: the local player's turn clears the cover and pulses the genre glow,
+ * while another player's turn drops the cover and opens a waiting dialog. close calls off a wait
+ * that is still running, undoes show's highlight and hides everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// of them.
 	/// </summary>
 	private const float SELECTOR_BASE_Z = -40;
+	/// <summary>
+	/// Seconds from the start of the wait during which taps are ignored. The highlight started by
+	/// show settles about 0.2 s into the wait, so the banner stays readable for a moment before a
+	/// tap can hide it.
+	/// </summary>
+	private const float SKIP_LOCK_TIME = 0.5f;
 	/// <summary>コンテナ</summary>
 	[SerializeField]
 	private GameObject m_main;
@@ -50,12 +57,27 @@
 	/// <summary>ジャンル白</summary>
 	[SerializeField]
 	private GameObject m_genreGlow;
+	/// <summary>表示時間（秒）</summary>
+	[SerializeField]
+	private float m_displayTime = 3f;
+	/// <summary>タップで早く閉じられるか</summary>
+	[SerializeField]
+	private bool m_isSkippable = true;
+	/// <summary>
+	/// タップで閉じられることを示す案内（未設定でも可）
+	/// </summary>
+	[SerializeField]
+	private GameObject m_skipGuide;
 	/// <summary>ターン一覧</summary>
 	private List<RaidBattleTurnListItem> m_turnListItems = new List<RaidBattleTurnListItem>();
 	/// <summary>自分のターン</summary>
 	private bool m_isMyTurn = false;
 	/// <summary>直前まで選ばれていた要素</summary>
 	private GameObject m_prevSelector;
+	/// <summary>非表示待ちの最中か</summary>
+	private bool m_isWaitingToHide = false;
+	/// <summary>非表示待ちの間に押し始めたか</summary>
+	private bool m_isSkipPressed = false;
 
 	/// <summary>
 	/// 初期化
@@ -106,6 +128,8 @@
 		m_genreGlow.SetActive(false);
 		m_waitDialog.SetActive(false);
 		m_isMyTurn = false;
+		// Also puts the skip guide away if it was left active in the prefab.
+		cancelHideWait();
 		iTween.Stop(m_cover);
 		Vector3 defaultCoverPos = new Vector3(0, 0, -300);
 		m_cover.transform.localPosition = defaultCoverPos;
@@ -168,22 +192,91 @@
 
 	private void OnCompleteShow()
 	{
-		// Started by name, so it runs waitToHide on this component, which calls hideTurnList after
-		// three seconds.
+		// close can come while the label is still sliding in; there is nothing left to hide then.
+		if( !m_main.activeSelf )
+			return;
+
+		// Never let two waits overlap, or the older one would hide the banner too soon.
+		cancelHideWait();
+
+		// Set before the start, because the coroutine runs at once up to its first yield.
+		m_isWaitingToHide = true;
+		// Started by name, so that cancelHideWait can stop it by the same name.
 		StartCoroutine("waitToHide");
 	}
 	
+	/// <summary>
+	/// 表示時間が過ぎるか、タップされるまで待ってから非表示にする
+	/// </summary>
 	private IEnumerator waitToHide()
 	{
-		yield return new WaitForSeconds(3f);
+		float elapsed = 0f;
+		while( elapsed < m_displayTime ){
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			//表示直後のタップは無視する
+			if( !m_isSkippable || elapsed < SKIP_LOCK_TIME )
+				continue;
+
+			setSkipGuideActive(true);
+			if( isSkipTapped() )
+				break;
+		}
+
+		// Cleared first, so that hideTurnList does not try to stop the coroutine calling it.
+		m_isWaitingToHide = false;
 		hideTurnList();
 	}
+
+	/// <summary>
+	/// タップされたか
+	/// </summary>
+	private bool isSkipTapped()
+	{
+		if( Input.GetMouseButtonDown(0) )
+			m_isSkipPressed = true;
+
+		// Only the release counts, and only after a press seen here. The cover therefore stays in
+		// place until the finger is up, and a press begun during the lock does nothing.
+		if( !m_isSkipPressed || !Input.GetMouseButtonUp(0) )
+			return false;
+
+		m_isSkipPressed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// タップ案内の表示切り替え
+	/// </summary>
+	private void setSkipGuideActive(bool isActive)
+	{
+		// The guide is optional, so prefabs without one simply show nothing.
+		if( m_skipGuide != null && m_skipGuide.activeSelf != isActive )
+			m_skipGuide.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// 非表示待ちを取り消す
+	/// </summary>
+	private void cancelHideWait()
+	{
+		if( m_isWaitingToHide ){
+			StopCoroutine("waitToHide");
+			m_isWaitingToHide = false;
+		}
+		m_isSkipPressed = false;
+		setSkipGuideActive(false);
+	}
 	
 	/// <summary>
 	/// 非表示
 	/// </summary>
 	public void hideTurnList()
 	{
+		// A direct call during the wait must not be followed by a second, automatic hide.
+		cancelHideWait();
+
 		if( m_isMyTurn )
 		{
 			iTween.ScaleTo(m_turnListDialog, iTween.Hash("y", 0, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
@@ -215,6 +308,9 @@
 	/// </summary>
 	public void close()
 	{
+		// A wait left running would hide the next banner before its time.
+		cancelHideWait();
+
 		//強調していた要素を元に戻す
 		Vector3 pos = m_prevSelector.transform.localPosition;
 		// Returns the highlighted item to depth -40 and scale 0.7. m_prevSelector is null until a
